Every rectangle's box command ends with a hard-coded dot pitch of 2.2. Anyone who wants a denser or sparser dotted outline for a particular rectangle has to edit the generated text by hand afterwards. We need a way to give each rectangle its own box dot pitch, either when it is created or later. Rectangles that never set it must keep producing exactly the same "2.2" output as today, so existing documents and the current way of adding rectangles stay unchanged. Nonsensical values such as zero, negative or non-finite pitches should be rejected.

Today `get_bplot_str` builds a `dot` line from `dot_size` and then a `box` line. The line carries the centre converted with `PixcelToCmX` and `PixcelToCmY`, the size converted with `PixcelToCmW` and `PixcelToCmH`, each with two decimals, and then the literal text ` 2.2`. The last argument is fixed in the format string, so no rectangle can ever get a different value, however it was built or changed later.

The class already has a `pitch` field. It is tempting to feed that field into the command, but I won't. The constructor comment only says that center, w, h and pitch are "actual value". The field may hold a unit or meaning that other code relies on, probably the spacing used when the rectangle was placed. If I reinterpret it as the box dot pitch, the output of every existing rectangle changes silently to whatever the caller happened to pass. That breaks the requirement that untouched rectangles keep their "2.2". So the box pitch becomes its own value, kept next to the other private state, and `pitch` stays as it is.

The value lives in a private backing field, `box_pitch`, initialised from a public constant `DefaultBoxPitch` of 2.2. A public `BoxPitch` property exposes it. The constant names the magic number that was previously buried in the format string, and callers get something to compare against or reset to. The setter throws `ArgumentOutOfRangeException` for NaN, infinities and anything `<= 0`. A zero or negative dot spacing cannot describe a dotted outline, and a NaN would print as text the box command cannot parse. Throwing at assignment time points at the code that set the bad value. The alternative, noticing a broken document later, is much harder to trace. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new import is needed.

For creation time I add a second constructor with a trailing `double box_pitch` parameter. It chains to the existing constructor and then assigns through `BoxPitch`, so the same validation applies. I deliberately do not add an optional parameter to the existing constructor. The one place that builds rectangles today passes eight arguments (`x, y, w, h, pitch, dot_size, rect, a4`), and it must keep compiling to the same overload. A separate overload keeps that call untouched and binary-compatible, and callers who care can opt in.

In `get_bplot_str` the literal becomes an interpolation of `box_pitch` with the custom format `0.0##`. The string stays inside `FormattableString.Invariant`, so the decimal separator is always a dot, matching the other numbers on the line. I choose `0.0##` over `f2`, which the coordinates use, because `f2` would turn the default into "2.20". That changes the text of every existing rectangle even though it is numerically equal, and the task says untouched rectangles must produce exactly today's output. With `0.0##`, 2.2 still prints as "2.2". A whole number like 3 prints as "3.0", and finer values keep up to three decimals.

Two examples. Take a rectangle built with the existing eight-argument constructor and never touched. Today its box line ends in "2.2". Afterwards `box_pitch` is still `DefaultBoxPitch`, which formats as "2.2", so the output is the same character for character. Now take a rectangle built with the new overload and a `box_pitch` of 1.25. Today no such rectangle can exist. Afterwards its box line ends in "1.25", and setting `BoxPitch = 3` later makes it end in "3.0". Setting `BoxPitch = 0` or `-1` throws, and the previous value stays in place because the backing field is only written after the check passes.

`Change_Scale` and `move_shape` only touch the shape, `bounds`, `center`, `w` and `h`. So resizing or moving a rectangle keeps its chosen box pitch, which is what a user would expect. The pitch describes how the outline is drawn, not where or how big it is. The `dot` line built from `dot_size` is unaffected too. The class summary currently says that only center, w and h feed the box command, and that stops being true. I extend it to mention that the box dot pitch is kept per rectangle and defaults to 2.2.

One edge case is values above three decimals, for example 2.2345. The `0.0##` format rounds the printed value to 2.235, while the stored value stays exact. That is consistent with how the coordinates are already rounded to two decimals, so I accept it. Very large pitches are allowed, since I cannot tell from this class where a sensible upper bound would lie.

A test should pin down four things. The default output must still end in exactly " 2.2". A rectangle built with the nine-argument constructor must emit its pitch. Assigning `BoxPitch` before a `Change_Scale` call must not be reset by the resize. Zero, negative, NaN and infinite values must throw `ArgumentOutOfRangeException` and leave the previous pitch in place. A check under a culture with a comma decimal separator would confirm that the invariant formatting still produces a dot.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rectangle element. center, w and h are kept apart from the shape, and only they feed the box
-    /// command.
+    /// command. The dot pitch of the box outline is kept per rectangle as well and defaults to
+    /// 2.2, the value every box used before it could be changed.
     /// </summary>
     class Rect : Element
     {
@@ -15,6 +16,24 @@
         private double w { get; set; }
         private double h { get; set; }
         private double pitch { get; set; }
+
+        // Dot pitch written as the last argument of the box command.
+        public const double DefaultBoxPitch = 2.2;
+        private double box_pitch = DefaultBoxPitch;
+
+        /// <summary>
+        /// Dot pitch of the box outline. Must be a positive, finite value.
+        /// </summary>
+        public double BoxPitch
+        {
+            get { return box_pitch; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(BoxPitch), "box pitch must be a positive finite value");
+                box_pitch = value;
+            }
+        }
 
         //center,w,h and pitch is actual value
         public Rect(double x, double y,double w,double h, double pitch, int dot_size, Rectangle r, bool a4):base(dot_size, a4)
@@ -32,6 +51,13 @@
             //Set positon
             Canvas.SetLeft(bounds, Canvas.GetLeft(r) - 5);
             Canvas.SetTop(bounds, Canvas.GetTop(r) - 5);
+        }
+
+        //Same as above, with the dot pitch of the box outline given explicitly
+        public Rect(double x, double y, double w, double h, double pitch, int dot_size, Rectangle r, bool a4, double box_pitch)
+            : this(x, y, w, h, pitch, dot_size, r, a4)
+        {
+            BoxPitch = box_pitch;
         }
 
         public override void move_shape(int x, int y)
@@ -53,7 +79,8 @@
             var cmY = PixcelToCmY(center.Y);
             var cmW = PixcelToCmW(w);
             var cmH = PixcelToCmH(h);
-            str += FormattableString.Invariant($"box {cmX:f2} {cmY:f2} {cmW:f2} {cmH:f2} 2.2");
+            // 0.0## keeps the default written as "2.2", exactly as before.
+            str += FormattableString.Invariant($"box {cmX:f2} {cmY:f2} {cmW:f2} {cmH:f2} {box_pitch:0.0##}");
             return str;
         }
 
